The loopback peer used by the SocketConnect tests works blind. Its thread is fire-and-forget. If the peer's own read or write throws, the exception goes unhandled on a background thread. That can take down the whole test run instead of failing one test. No test waits for the peer to finish, and nothing checks what a Set or a timed-out Size actually put on the wire. Rework the peer so that each test can wait for it and see its failures as a normal test failure. Then tighten the cases so they also check the bytes the peer received.

Today the helper `StartPeer` opens a `TcpListener` on port 0 and reads the chosen port back from `LocalEndpoint`. It then starts a background thread that accepts one client, hands its stream to the supplied action, and stops the listener. The helper returns only the port. The test never gets hold of the thread, so it cannot learn whether the handler ran to the end, and it cannot learn whether the handler threw.

That second point is the real weakness. In .NET, an exception that escapes a thread's delegate is unhandled and ends the process, background thread or not. Several things inside these handlers can fail. `ReadCommand` calls `stream.Read`. `Write` calls `stream.Write` against a client that may already have disconnected. Any of these can raise an `IOException`. Today such a failure does not turn into a red test with a useful message. At best it goes unseen, and more likely it kills the test host midway. Also, `listener.Stop()` sits after the handler call with no `finally`, so a throwing handler also leaves the listener open.

The tests also under-use the peer. Only the Size test records what the peer read, and it reads the `commands` array after `SocketConnect.disconnect()` with nothing tying that read to the peer thread. It works in practice only because `commands[1]` is set before the peer writes the data that the client waits for. The timeout test and the Set test discard what the peer read. So a regression that sends the wrong Set line, or no Size command at all before timing out, would pass.

I want a small peer object instead of a bare port. It should own the listener and the thread, run the handler inside try/catch/finally, keep any exception, and always stop the listener. It should expose `Port` for the connect calls and a `Finish` method that joins the thread with a bound and rethrows the stored exception wrapped in one that says the peer failed. `Join` also gives the happens-before edge, so whatever the handler wrote into a captured array is safely visible afterwards. The tests lean on that.

One alternative is to keep `StartPeer` and have it return the `Thread`, leaving each test to join it. That still leaves the exception problem, because the catch has to live on the peer thread. Every test would repeat the same join-and-check code. Another is to put `Assert` calls inside the handlers. Without the catch those asserts throw on the wrong thread and crash the run, so they only become usable once the exception is carried back. I would rather keep the handlers simple: they capture what they read, and the test asserts on the test thread after `Finish`. A private nested class fits best. It is visible only inside this test class, it changes no public name, and the static `SocketConnect` API is called exactly as before.

The join needs a bound so that a stuck peer fails the test instead of hanging it. I take 5000 ms and fail with a plain message if the thread is still running. Every handler that I finish does only short work. The Size peer sleeps 200 ms between its two data writes. The connect peer does one read that returns as soon as the client closes, and the Set peer does one read that returns as soon as the command arrives.

The timeout test is the exception. Its peer sleeps 6000 ms on purpose so that the 3000 ms read timeout fires. Calling `Finish` there would either wait out the remaining sleep or run close to the 5000 ms bound, and it would add about three seconds to the suite for no gain. In that test I leave the peer unfinished, as today. The background flag still keeps it from holding the process, and the new catch keeps a late failure from crashing anything. I still want to check the command it read. It reads `SIZE PI\r\n` right away and only then sleeps, so the value is stored long before the client's read times out. Because there is no join, I store it with `Volatile.Write` on the peer side and read it with `Volatile.Read` in the test. `System.Threading` is already imported, so no new using is needed.

With these changes in place, each test gains a check. The connect test finishes its peer after `disconnect()`. Its handler's `ReadCommand` should see the client close and return an empty string. If `disconnect` probably closes gracefully, as I expect, this passes. If it ever reset the connection, the handler's `IOException` would now be a clear test failure rather than a crash, and that is still to be checked against `SocketConnect`. The Size test finishes its peer before comparing `commands`, so that comparison is now properly ordered. The Set test records the line the peer received and asserts it equals `SET WIFI ap,secret\r\n`. The timeout test asserts its peer received `SIZE PI\r\n`.

For the Size exchange, take the client sending `SIZE GN\r\n` and the peer answering `12`. Under the present lines the test checks `mRecevieData` as `GN:4,8,0,100` and `commands` as the two lines. But if the peer's second `Write` had thrown because the client had already given up, the process would die. Under the new lines, the same run ends with `Finish` returning normally and the same three assertions passing. The failing variant instead fails this one test with "The peer failed." and the original `IOException` as inner exception.

For the Set case, the client sends `SET WIFI ap,secret\r\n` with `null` as the read command and `"ok"`/`"fail"` as the messages. Today the test checks only `returnSignal` false, `isSettingOK` true and `connectStatus` 1. If the bytes on the wire were wrong, for example if `SocketSendCmd` dropped the trailing CR LF, the test would still pass. After the change, `command[0]` must be exactly `SET WIFI ap,secret\r\n`, so such a change fails.

The existing comments stay true. The Set test's note about the peer reading and closing without an answer still describes the handler. The remark that a background thread does not keep the process alive moves into the new class unchanged. The port-0 comment moves with the listener code. The Chinese summary line above the helper now sits above the class and still describes it. I add short comments where the new behaviour is not obvious: why the exception is kept, what `Finish` guarantees, and why the timeout test skips it.

No existing assertion is loosened or dropped. All four tests keep their current checks on `connectStatus`, `isReceiveData`, `isSettingOK`, `mRecevieData` and the return values, and they only gain checks on what the peer saw and on the peer ending cleanly.

@@ -17,20 +17,51 @@
     public class SocketConnectTests
     {
         // 在本機開一個只接受一次連線的對端, peer 在背景執行緒處理該連線
-        private static int StartPeer(Action<NetworkStream> peer)
+        private sealed class Peer
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A background thread does not keep the test process alive if a peer is still
-            // sleeping.
-            new Thread(() =>
+            private readonly Thread thread;
+            private Exception error;
+
+            public int Port { get; private set; }
+
+            public Peer(Action<NetworkStream> handler)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                    peer(client.GetStream());
-                listener.Stop();
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // A background thread does not keep the test process alive if a peer is still
+                // sleeping.
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                            handler(client.GetStream());
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for Finish: left unhandled on this thread it would end the whole
+                        // test process instead of failing one test.
+                        error = e;
+                    }
+                    finally
+                    {
+                        listener.Stop();
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            // Waits for the handler to return and rethrows what it threw, so a failed read or
+            // write on the peer side fails the test that started it. After it returns, whatever
+            // the handler stored is visible to the test thread.
+            public void Finish()
+            {
+                Assert.True(thread.Join(5000), "The peer did not finish within 5000 ms.");
+                if (error != null)
+                    throw new Exception("The peer failed.", error);
+            }
         }
 
         private static string ReadCommand(NetworkStream stream)
@@ -49,9 +80,11 @@
         [Fact]
         public void ConnectsToAListeningPeerAndFailsOnARefusedPort()
         {
-            int port = StartPeer(stream => ReadCommand(stream));
-            Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", port));
+            Peer peer = new Peer(stream => ReadCommand(stream));
+            Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", peer.Port));
             SocketConnect.disconnect();
+            // The peer's read ends when the client closes, so its handler returns without error.
+            peer.Finish();
 
             // Binding and then stopping yields a port with nothing listening, so the connection is
             // refused at once and gives 0 rather than 2.
@@ -67,7 +100,7 @@
         public void SizeReadAsksTheLengthThenReadsDataThatArrivesInPieces()
         {
             string[] commands = new string[2];
-            int port = StartPeer(stream =>
+            Peer peer = new Peer(stream =>
             {
                 commands[0] = ReadCommand(stream);
                 // Twelve is the byte count of "GN:4,8,0,100".
@@ -79,10 +112,12 @@
                 Thread.Sleep(200);
                 Write(stream, ",0,100");
             });
-            Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", port));
+            Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", peer.Port));
 
             Assert.True(SocketConnect.SocketSendCmd("Size", Encoding.ASCII.GetBytes("SIZE GN\r\n"), "READ GN\r\n", null, null));
             SocketConnect.disconnect();
+            // Finishing first makes both writes certain to have succeeded and commands safe to read.
+            peer.Finish();
 
             Assert.Equal("GN:4,8,0,100", Encoding.ASCII.GetString(SocketConnect.mRecevieData));
             // False means neither the write nor the reads failed.
@@ -95,8 +130,13 @@
         {
             // The peer sleeps 6000 ms, longer than the 3000 ms read timeout, so the wait for the
             // size reply times out and the status becomes 2.
-            int port = StartPeer(stream => { ReadCommand(stream); Thread.Sleep(6000); });
-            SocketConnect.SocketConnectStatus("127.0.0.1", port);
+            string[] command = new string[1];
+            Peer peer = new Peer(stream =>
+            {
+                Volatile.Write(ref command[0], ReadCommand(stream));
+                Thread.Sleep(6000);
+            });
+            SocketConnect.SocketConnectStatus("127.0.0.1", peer.Port);
 
             SocketConnect.SocketSendCmd("Size", Encoding.ASCII.GetBytes("SIZE PI\r\n"), "READ PI\r\n", null, null);
             SocketConnect.disconnect();
@@ -105,6 +145,9 @@
             // It stays null because SocketSendCmd clears it before writing.
             Assert.Null(SocketConnect.mRecevieData);
             Assert.Equal(2, SocketConnect.connectStatus);
+            // The command is stored before the peer starts sleeping, long before the read times
+            // out. The peer is not finished here: waiting out its sleep would only slow the test.
+            Assert.Equal("SIZE PI\r\n", Volatile.Read(ref command[0]));
         }
 
         [Fact]
@@ -112,17 +155,21 @@
         {
             // The peer reads the command and closes the connection without answering. Receive then
             // hits a zero-byte read, and the Set returns false without showing a message.
-            int port = StartPeer(stream => ReadCommand(stream));
-            SocketConnect.SocketConnectStatus("127.0.0.1", port);
+            string[] command = new string[1];
+            Peer peer = new Peer(stream => command[0] = ReadCommand(stream));
+            SocketConnect.SocketConnectStatus("127.0.0.1", peer.Port);
 
             bool returnSignal = SocketConnect.SocketSendCmd("Set", Encoding.ASCII.GetBytes("SET WIFI ap,secret\r\n"), null, "ok", "fail");
             SocketConnect.disconnect();
+            peer.Finish();
 
             Assert.False(returnSignal);
             Assert.True(SocketConnect.isSettingOK);
             // The Set path leaves connectStatus unchanged when no reply comes, so it stays 1 from
             // the connect.
             Assert.Equal(1, SocketConnect.connectStatus);
+            // The peer got the whole command line, terminator included, before it closed.
+            Assert.Equal("SET WIFI ap,secret\r\n", command[0]);
         }
     }
 }
